Publishing over FTP fails when the folder in the configured location does not exist on the server yet. The server refuses the upload, and every later publish meets the same refusal until somebody creates the folder by hand. Please let the publisher create whatever folders are missing on the way to the target file and then deliver the file. Uploads into existing folders should work as they do now, with no extra traffic. If the server refuses for another reason and no folder can be created, the original upload error should still be the one reported.

UploadFile sets the credentials, joins serverUrl and the file name into one address, and makes a single webClient.UploadFile call with the STOR method. Nothing around that call looks at why it fails. FTP does not create folders as a side effect of storing a file, so a location that names a folder the server lacks is refused. The exception leaves UploadFile, passes through the finally block that deletes the temporary file, and reaches the base loop, which according to the comment there records it in LastError. Nothing has changed on the server by then, so the next attempt ends the same way.

The factory builds this publisher from outputConnection's id, title and location, so the folder is probably something a user types into a connection's settings. A location that is correct but not prepared yet is an ordinary first-time situation, and the publisher already holds what it needs to resolve it: the full address, the credentials and the passive-mode choice.

I want the repair to happen after a refusal and not before each upload. Checking or creating folders up front would add requests for every file of every publish, nearly always to learn that the folders are there. Reacting to the failure leaves the successful path with exactly the one upload call it has today. The trigger has to be narrow: a WebException whose response is an FtpWebResponse with status ActionNotTakenFileUnavailable, which is reply 550. A login failure, a timeout or a dropped connection does not match and propagates untouched. GetWebRequest lets request types other than FtpWebRequest through, and a failure from one of those carries no FTP response, so it does not match either.

Reply 550 is ambiguous, though. Servers use it for a missing folder and also for a lack of permission. I don't want to interpret the message text, which differs between servers, so I let the folder requests decide. The publisher asks for each folder on the path, outermost first, and notes whether any was really created. If at least one was, the upload is worth a second attempt. If none was, a bare throw passes on the original exception, so the recorded error still describes the upload and not a side request.

Take a target path of /stats/live/index.html where stats exists and live does not. Today the one STOR attempt gets a 550 and the file is not delivered. With the new behaviour the segments are "/", "stats/", "live/" and "index.html". The bare slash is skipped and the last segment is the file, so the requests are for /stats, which is refused because it exists, and /stats/live, which succeeds. The upload is repeated and the file arrives. For /index.html the only segment before the file is "/", so no folder is requested and a 550 surfaces as it does today.

I build each folder address by appending segments to the scheme and authority part of the file's address, not by resolving relative references. A path that begins with a double slash would otherwise be read as a new host name. Appending also keeps escaped characters as the Uri presents them. The trailing slash is trimmed before the request, so the address names the folder itself.

The folder request belongs in the nested WebClient subclass, because that class already holds usePassiveMode and has the credentials UploadFile assigns just before the upload. I create a fresh FtpWebRequest there instead of going through GetWebRequest, since the base client may carry over the method and length of the upload that has just failed. Any protocol-level refusal counts as not created, because servers do not agree on the code for a folder that already exists. Other failures, such as a lost connection, propagate from there and replace the 550, which seems right to me because the connection is then the real obstacle.

Some costs remain. A permanent permission problem now produces one extra request per folder level on each failed file. If another client creates the last missing folder between our refusal and our request, nothing counts as created and that file fails once more, but a later publish finds the folder in place. The second attempt reads the same temporary file, which is safe because the delete sits in the finally block around the whole call; I reword the comment there to say so. No public signature has to change.

Tests against a small FTP server should pin down four cases: an existing folder produces one upload and no folder request; two missing levels are created in order and the file arrives; a 550 with every folder refused yields the original exception after a single upload attempt; and a rejected login triggers no folder requests. Checking the passive setting on the folder request is worthwhile too.

@@ -2,6 +2,8 @@
  * Publishes files by FTP upload: each file is written to a temporary file, uploaded with a
  * WebClient under the configured credentials, and the temporary file is then deleted. A nested
  * WebClient subclass applies the passive-mode choice to every FTP request it creates.
+ * When the server refuses an upload as unavailable, the missing folders of the target path are
+ * created and the upload is tried once more.
  */
 using System;
 using System.IO;
@@ -42,8 +44,8 @@
             }
             finally
             {
-                // Runs even when the upload throws; the exception still reaches the base loop,
-                // which records it in LastError.
+                // Runs after any second attempt, and even when the upload throws; the exception
+                // still reaches the base loop, which records it in LastError.
                 File.Delete(tempFilePath);
             }
         }
@@ -54,7 +56,40 @@
             // Plain concatenation: the adjusted server URL and the file name are joined with no
             // separator added here.
             var destinationFilePath = serverUrl + destinationFileName;
-            webClient.UploadFile(destinationFilePath, WebRequestMethods.Ftp.UploadFile, sourceFileName);
+            try
+            {
+                webClient.UploadFile(destinationFilePath, WebRequestMethods.Ftp.UploadFile, sourceFileName);
+            }
+            catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // With no folder created, a second attempt would only meet the same refusal.
+                if (!CreateMissingFolders(new Uri(destinationFilePath)))
+                {
+                    throw;
+                }
+                webClient.UploadFile(destinationFilePath, WebRequestMethods.Ftp.UploadFile, sourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for each folder on the way to the file, outermost first, and returns whether the
+        /// server created any of them.
+        /// </summary>
+        private bool CreateMissingFolders(Uri fileAddress)
+        {
+            var created = false;
+            var folderAddress = fileAddress.GetLeftPart(UriPartial.Authority);
+            var segments = fileAddress.Segments;
+            // The last segment is the file name; a bare "/" names no folder.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                folderAddress += segments[i];
+                if (segments[i] != "/")
+                {
+                    created |= webClient.TryCreateFolder(new Uri(folderAddress.TrimEnd('/')));
+                }
+            }
+            return created;
         }
 
         private class WebClient : System.Net.WebClient
@@ -79,6 +114,29 @@
                 }
                 return request;
             }
+
+            /// <summary>
+            /// Returns true when the server created the folder, and false when it refused, which is
+            /// also its answer for a folder that already exists.
+            /// </summary>
+            public bool TryCreateFolder(Uri address)
+            {
+                var request = (FtpWebRequest)WebRequest.Create(address);
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = Credentials;
+                request.UsePassive = usePassiveMode;
+                try
+                {
+                    using (request.GetResponse())
+                    {
+                        return true;
+                    }
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
